Looking up people by a list of user numbers or record ids, and writing item ids from a dictionary, always hands the whole collection to the data layer in one call, however large it is. A big synchronisation can therefore produce one oversized request. Let whoever creates the business object optionally give a positive maximum number of entries per call, rejecting anything below 1. Larger collections are then processed in portions: lookups return one combined list, with repeated keys queried once, and the item id update attempts every portion, reporting success only if all succeed. Without the option, nothing changes.

Three members of this class take a collection of arbitrary size and pass it on whole. GetUsers hands its list of user numbers to the DAO as it is, GetUserListByIds does the same with record ids next to the task, and UpdateItemId gives the entire dictionary to the DAO in a single call, which its own comment says outright. Nothing between the caller and the DAO bounds the size of that call.

That is harmless for a handful of people and awkward for a full synchronisation. The DAO probably turns each collection into a database statement, or a group of them, whose size grows with the number of entries, and databases commonly limit parameters or statement length. Even below a hard limit, one very large write probably holds its resources longer than several small ones. Today the only remedy is for each caller to cut up its own list and stitch the answers together, and this layer can do that once for all of them.

The limit has to be optional. I do not know one number that suits every DAO the factory can return, and splitting a write may change how much of it succeeds or fails together. So I keep the two existing constructors as they are and add a third that takes the type key and a batch size. It chains to the string constructor, so the key is still stored in one place, and the comment saying that only that constructor replaces the default stays true.

An unset batch size is 0, the natural default of an int field, and it means no splitting. The new constructor refuses anything below 1 with an ArgumentOutOfRangeException. If it accepted 0 silently, a misconfigured caller would believe the limit is active when it is not, and a negative value has no sensible meaning at all. Someone who wants no limit already has the older constructors.

A settable property would also work, but the type key is fixed at construction, and treating the batch size the same way means the limit cannot move between two calls on one instance. An extra parameter on each of the three methods is the other route. It would push the decision out to every call site and widen three signatures, although the sensible limit probably depends on the DAO behind the key and not on the individual call.

For the two lookups I want one shared routine that takes the keys and a function running the query for some of them. GetUsers and GetUserListByIds differ only in the DAO method and the extra task argument, so a small lambda covers each. When the list is null, or its count does not exceed the limit, the routine calls the query with the very same list object. With the limit unset that is always the path, so existing callers reach the DAO exactly as they do now.

Duplicates are the subtle part of splitting a lookup. In a single call a repeated user number most likely yields one row, since a set-membership condition does not multiply rows. If the two occurrences land in different portions, the same person would come back twice. I therefore remove repeated keys while building the portions, keeping the first occurrence. The comparison is exact, so keys differing only in case still count as different; if the database ignores case, a caller mixing spellings could still see a person twice.

Take GetUsers with the numbers A1, A2, A1 and A3. Under the present lines the DAO receives one list of four entries. With a batch size of 2 the count of four exceeds the limit, the repeated A1 is dropped, and the DAO is called twice: first with A1 and A2, then with A3. The results are appended in that order. With the old constructors the same input still produces one call with all four entries.

Row order deserves a word. Within a portion the order is whatever the DAO returns, and the portions follow the order of the input. If the DAO sorts its rows, a combined list is sorted only inside each portion. I do not try to sort again here, because this layer does not know the DAO's ordering, and the effect is limited to those who ask for splitting. Should the DAO return null for a portion, the routine skips it, so a split lookup always gives back a list, possibly empty.

The update needs its own loop, because it works on a dictionary and returns a bool. Keys in a dictionary are already unique, so nothing has to be removed, and each smaller dictionary is created with the comparer of the one passed in, so the DAO's key lookups behave the same on a portion. With five entries and a batch size of 2, the DAO sees dictionaries of two, two and one entries, where the present code sends one of five.

The question is what to do when one portion returns false. Stopping there would leave later entries untouched, although false may only mean that no row matched in that portion. I go on through all portions and return true only if every one of them returned true. In the example, if the middle portion returns false, the last one is still sent and the caller gets false. An exception is not caught: it leaves the method as it does today, and portions already written stay written unless the caller holds a surrounding transaction. The method comment should say this plainly.

Three comments become false and have to follow. The file header says that only GetExamineCompanyUser and UpdateExamineCompanyUser add logic, and it needs to mention the splitting. The remark in GetUsers that the list is passed through as it is, duplicates included, holds only while no splitting takes place. The sentence about the whole dictionary going out in one call needs the same qualification.

Tests should use a DAO stand-in that records the collections it receives. They should pin that the old constructors pass the same list instance through once, that a list exactly as long as the limit is not split, that one entry more gives two calls, and that a repeated key is queried once when splitting happens. For the update they should check that a false in the middle does not prevent the last portion, that the overall answer is then false, and that null and empty input reach the DAO unchanged. The constructor should be checked with 0 and with 1.

What still has to be checked is how instances are created in practice. If they come from a factory that knows only the type key, they keep today's behaviour, and the limit applies only where someone constructs the object with it. I leave the service contract alone, since the three methods keep their signatures and the option concerns only how this implementation talks to its DAO. It is also worth confirming that GetUserListByIds treats the task purely as context for each id, because with splitting the same task object is passed along with every portion.

@@ -1,9 +1,11 @@
 /*
  * Business-layer facade for person records: almost every method forwards its arguments to a
  * UserDao and returns the result unchanged. The DAO is resolved lazily through ObjectFactory using
- * a type key fixed at construction, "1" by default. Only GetExamineCompanyUser and
- * UpdateExamineCompanyUser add logic. They catch exceptions and report them, or a zero update
- * count, as a ResResult with ErrCode 1 instead of letting them propagate.
+ * a type key fixed at construction, "1" by default. GetExamineCompanyUser and
+ * UpdateExamineCompanyUser add logic: they catch exceptions and report them, or a zero update
+ * count, as a ResResult with ErrCode 1 instead of letting them propagate. GetUsers,
+ * GetUserListByIds and UpdateItemId split large input over several DAO calls, but only when a
+ * batch size was given at construction.
  */
 using tordenia.os.Common;
 using tordenia.os.Pub.SyncTask;
@@ -23,6 +25,12 @@
         private string _yktType = "1";
 
         /// <summary>
+        /// Largest number of entries handed to the DAO in one bulk call; 0 means that bulk input is
+        /// never split. Only the constructor with a batch size sets it.
+        /// </summary>
+        private readonly int _batchSize;
+
+        /// <summary>
         /// Resolved on first use and then cached. Because _yktType is set only in the constructor,
         /// the cached DAO was always requested with this instance's key.
         /// </summary>
@@ -53,6 +61,22 @@
         public UserBusiness(string yktType)
         {
             _yktType = yktType;
+        }
+
+        /// <summary>
+        /// Also limits how many entries GetUsers, GetUserListByIds and UpdateItemId hand to the DAO
+        /// in one call. Larger input is processed in several calls.
+        /// </summary>
+        /// <param name="yktType">Key passed to ObjectFactory.GetDao</param>
+        /// <param name="batchSize">Largest number of entries per DAO call, at least 1</param>
+        public UserBusiness(string yktType, int batchSize)
+            : this(yktType)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "每批数量必须大于0");
+            }
+            _batchSize = batchSize;
         }
 
         /// <summary>
@@ -105,8 +129,9 @@
         /// <returns>员工详细信息列表</returns>
         public List<UserModel> GetUsers(List<string> userNos)
         {
-            // The list is passed through as-is; null or duplicate entries are not filtered here.
-            return UserDao.GetUsers(userNos);
+            // The list is passed through as-is unless it exceeds the batch size; only then are
+            // duplicate entries dropped.
+            return QueryInBatches(userNos, batch => UserDao.GetUsers(batch));
         }
 
         /// <summary>
@@ -209,9 +234,13 @@
             return UserDao.GetUserListByTask(task, count, startDate, endDate);
         }
 
+        /// <summary>
+        /// When recordIds exceeds the batch size, every DAO call receives the same task with a part
+        /// of the ids.
+        /// </summary>
         public List<UserModel> GetUserListByIds(MQCommandGetTaskModel task, List<string> recordIds)
         {
-            return UserDao.GetUserListByIds(task, recordIds);
+            return QueryInBatches(recordIds, batch => UserDao.GetUserListByIds(task, batch));
         }
 
         public List<UserModel> GetUserListForDORVIREL()
@@ -228,12 +257,28 @@
         }
 
         /// <summary>
-        /// The whole dictionary goes to the DAO in one call; its keys and values are not inspected
-        /// here.
+        /// The whole dictionary goes to the DAO in one call unless it exceeds the batch size; its
+        /// keys and values are not inspected here. When it is split, every batch is attempted and
+        /// the result is true only if the DAO returned true for all of them. An exception ends the
+        /// update, and batches sent before it are not undone here.
         /// </summary>
         public bool UpdateItemId(Dictionary<string, string> list)
         {
-            return UserDao.UpdateItemId(list);
+            if (list == null || !ExceedsBatchSize(list.Count))
+            {
+                return UserDao.UpdateItemId(list);
+            }
+
+            bool allUpdated = true;
+            foreach (var batch in SplitItems(list))
+            {
+                // A false result does not stop the loop, so later entries are still written.
+                if (!UserDao.UpdateItemId(batch))
+                {
+                    allUpdated = false;
+                }
+            }
+            return allUpdated;
         }
 
         /// <summary>
@@ -473,5 +518,77 @@
             }
             return resRes;
         }
+
+        private bool ExceedsBatchSize(int count)
+        {
+            return _batchSize > 0 && count > _batchSize;
+        }
+
+        /// <summary>
+        /// Runs the query once with the given list, or once per batch when the list is too long, and
+        /// then joins the results in batch order.
+        /// </summary>
+        private List<UserModel> QueryInBatches(List<string> keys, Func<List<string>, List<UserModel>> query)
+        {
+            if (keys == null || !ExceedsBatchSize(keys.Count))
+            {
+                return query(keys);
+            }
+
+            var users = new List<UserModel>();
+            foreach (var batch in SplitKeys(keys))
+            {
+                List<UserModel> found = query(batch);
+                if (found != null)
+                {
+                    users.AddRange(found);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Repeated keys are dropped, because in different batches they would return the same
+        /// person twice.
+        /// </summary>
+        private List<List<string>> SplitKeys(List<string> keys)
+        {
+            var batches = new List<List<string>>();
+            var seen = new HashSet<string>();
+            List<string> current = null;
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                if (current == null || current.Count == _batchSize)
+                {
+                    current = new List<string>();
+                    batches.Add(current);
+                }
+                current.Add(key);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Each part keeps the key comparer of the source dictionary.
+        /// </summary>
+        private List<Dictionary<string, string>> SplitItems(Dictionary<string, string> items)
+        {
+            var batches = new List<Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            foreach (var item in items)
+            {
+                if (current == null || current.Count == _batchSize)
+                {
+                    current = new Dictionary<string, string>(items.Comparer);
+                    batches.Add(current);
+                }
+                current.Add(item.Key, item.Value);
+            }
+            return batches;
+        }
     }
 }
